Integer camera settings assume that allowed values are whole multiples of the increment. A camera node may instead count its steps from its minimum: with a minimum of 5 and an increment of 4, the valid values are 5, 9, 13 and so on. Today the slider shows 8 when the camera holds 9, and writes 8 when the user picks 9.

Please support such settings. Shown and written values should settle on the step at or below the chosen one, counted from the node's minimum, including for negative ranges. Non-negative settings whose minimum is already a multiple of the increment must behave as before.

The setting snaps in two places, and both use the same arithmetic. The Value setter subtracts value % Increment.Value before handing the number to the base class, and the write path does the same with newValue.Item1 before assigning setting.Value. Subtracting that remainder gives a multiple of the increment, so the grid is implicitly anchored at zero. The node's minimum is read in UpdateFromNode and stored in Min, but it plays no part in the rounding.

That is only right when the minimum happens to be a multiple of the increment. Take a minimum of 5 and an increment of 4, so the valid values are 5, 9, 13 and 17. If the camera holds 9, UpdateFromNode assigns it to Value, the setter computes 9 % 4 = 1, and the slider shows 8. If the user picks 11, both the setter and the write path turn it into 8, which is not a step of this node at all. The minimum itself, 5, becomes 4 and drops out of the range.

The write side matters more than the display. A node probably refuses a value that is off its grid, and the file's header says the pipelines retry three times and then log a warning and stop. A few harmless slider moves on such a setting could therefore end its writing for the life of the view model. I infer the refusal from how camera nodes usually behave, so it should be checked against a real device, but the wrong arithmetic is plain from the code either way.

I want one method that knows the grid, called from both places. Correcting each expression separately would leave two copies of a formula that has just become less obvious, and the copies already differ: the setter skips rounding for an increment of zero or less, while the write path only checks for null. SnapToStep takes over both checks and returns the value untouched when there is no usable increment. For a negative increment the write path now passes the value through instead of rounding it, which matches what the setter already does.

The anchor needs a source. I could read setting.Min at the moment of writing, but the setter has no node at hand, and the two paths should agree on the same grid. UpdateFromNode already reads the minimum when the node is readable, so I keep it there in a private field, _stepOrigin, and assign Min from the same local. It is set before Value is assigned, so the camera's own value is snapped against the current minimum. When the node is not readable the origin keeps its earlier value, just as Min does.

The obvious formula is value - ((value - origin) % increment), but I do not want that subtraction. An integer node without a real lower limit may report the smallest long as its minimum, and then value - origin wraps around for ordinary values and gives a wrong remainder. Taking value % increment and _stepOrigin % increment first keeps both operands smaller than the increment, and the difference is then reduced once more. For any realistic increment nothing overflows.

The sign needs care as well, since % in C# follows the dividend. With origin 5, increment 4 and value 12, the remainders are 0 and 1, so the difference is -1. Adding the increment gives 3, and 12 - 3 is 9, the step below 12. Value 11 gives 3 - 1 = 2 and also lands on 9, while 9 gives 0 and stays where it is. The present lines yield 12, 8 and 8 for those three inputs.

Negative ranges change too, and that is intended. With a minimum of -8 and an increment of 4, a value of -3 currently becomes 0, because the remainder is -3 and subtracting it moves the value up. Under the new rule it becomes -4, the step below. For a minimum of 16 and an increment of 8, a value of 37 gives 32 both before and after, so non-negative settings with an aligned minimum keep their results. I do not pull values below the minimum into the range; this is about steps, not limits.

The constructor's parameters stay as they are, since the camera configuration view model creates these entries with a display name override and a list of setting names. Two comments have to follow the code: the header, which speaks only of snapping down to the increment, and the remark that replacing a reported 0 with 1 protects the write path from dividing by zero. The shared check now does that, and the replacement simply makes every whole number a step.

A test should feed a node with minimum 5 and increment 4, and check that a camera value of 9 is shown as 9 and that choosing 11 or 12 writes 9. It should also cover the minimum itself, the -8 case, an aligned node with unchanged results, and a node whose minimum is the smallest long, where 10 with an increment of 4 must give 8.

@@ -3,9 +3,10 @@
  * view model with a minimum, a maximum and a value. The node stream feeds the display name and
  * description. Each node it yields, and each Updated event of that node, refreshes availability,
  * range, increment and value through UpdateFromNode. Changes raised through ValueChanged are
- * paired with the latest non-null node and written back, snapped down to the increment. Both
- * pipelines retry three times with exponential backoff, then log a warning and stop. Dispose ends
- * both pipelines and the property helpers.
+ * paired with the latest non-null node and written back, snapped down to a step of the node.
+ * Steps are counted from the node's minimum, not from zero. Both pipelines retry three times with
+ * exponential backoff, then log a warning and stop. Dispose ends both pipelines and the property
+ * helpers.
  */
 using ReactiveUI;
 using SpinnakerNET;
@@ -44,6 +45,11 @@
         private readonly CompositeDisposable _cd = new CompositeDisposable();
 
         /// <summary>
+        /// The node's minimum as last read. It is the first valid step, from which all others are counted.
+        /// </summary>
+        private long _stepOrigin;
+
+        /// <summary>
         /// Instantiates a setting from a specific first setting name. The following values are also read: -Max, -Min, and
         /// optionally -Inc
         /// </summary>
@@ -114,15 +120,8 @@
                 {
                     if (setting.IsWritable)
                     {
-                        if (Increment != null)
-                        {
-                            // Fix the step values from the GUI before updating the Spinnaker API
-                            setting.Value = newValue.Item1 - (newValue.Item1 % Increment.Value);
-                        }
-                        else
-                        {
-                            setting.Value = newValue.Item1;
-                        }
+                        // Fix the step values from the GUI before updating the Spinnaker API
+                        setting.Value = SnapToStep(newValue.Item1);
                     }
 
                     // The emitted value only keeps the pipeline typed; the subscriber ignores it.
@@ -147,17 +146,7 @@
             set
             {
                 // Fix the step values from the GUI
-                if (Increment != null)
-                {
-                    // Rounding is skipped for a zero or negative increment, so the remainder never
-                    // divides by zero here.
-                    if (Increment.Value > 0)
-                    {
-                        value = value - (value % Increment.Value);
-                    }
-                }
-
-                base.Value = value;
+                base.Value = SnapToStep(value);
             }
         }
 
@@ -184,6 +173,34 @@
                 // Set in finally, so a dispose that throws part way is still not run again.
                 _isDisposed = true;
             }
+        }
+
+        /// <summary>
+        /// Snaps a value down to the nearest step at or below it, counting steps from the node's minimum.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The snapped value, or the value itself when there is no positive increment.</returns>
+        private long SnapToStep(long value)
+        {
+            // Rounding is skipped for a missing, zero or negative increment, so the remainder never
+            // divides by zero here.
+            if (Increment == null || Increment.Value <= 0)
+            {
+                return value;
+            }
+
+            var increment = Increment.Value;
+
+            // The remainders are taken before subtracting, because value - _stepOrigin could
+            // overflow for a node that reports a very low minimum.
+            var remainder = (value % increment - _stepOrigin % increment) % increment;
+            if (remainder < 0)
+            {
+                // A negative remainder would move the value up instead of down.
+                remainder += increment;
+            }
+
+            return value - remainder;
         }
 
         /// <summary>
@@ -209,14 +226,16 @@
             if (setting.IsReadable)
             {
                 Max = setting.Max;
-                Min = setting.Min;
+                // The origin is set before Value below, so the node's value is snapped to its own steps.
+                var min = setting.Min;
+                _stepOrigin = min;
+                Min = min;
                 if (hasIncrement)
                 {
                     var inc = setting.Increment;
                     if (inc == 0)
                     {
-                        // A reported increment of 0 becomes 1, which keeps the remainder in the
-                        // write path from dividing by zero.
+                        // A reported increment of 0 becomes 1, so every whole number is a step.
                         Increment = 1;
                     }
                     else
